A wait for the lock that runs out of time ends exactly like one that was cancelled by the caller's token or by disposing the lock: the task is simply cancelled. Code that sets a time limit therefore cannot tell "the lock is stuck or busy" from "we were asked to stop", and those usually call for different reactions. Let a caller who passes a time limit opt in to having an expired wait fail with a TimeoutException, while real cancellation still shows up as cancellation. Callers who don't opt in must see no difference.

The timed Lock builds one source linked to both the caller's token and superCancellationTokenSource, calls CancelAfter on it with timeToWait, and hands the combined token to the plain Lock. By the time a queued wait ends, the reason has been folded into a single signal. The registration on linkedCts calls CancelWaitForLock, and the TaskCompletionSource is cancelled whether the clock ran out, the caller gave up, or the AsyncLock was disposed.

Take a lock held for eight seconds and a second caller that asks with a limit of five seconds and a live token. Today the queued task is cancelled at five seconds, and awaiting it raises a TaskCanceledException. If the caller's token is cancelled at two seconds instead, the awaiting code gets the same exception type. The caller can inspect its own token afterwards, but that is a guess: the token may be cancelled just after the timeout, and a disposed lock leaves the caller's token untouched, so it looks just like a timeout.

The behaviour has to be opt-in. Turning every expired wait into a TimeoutException would break any handler that catches OperationCanceledException around a timed wait. I add an overload that takes timeToWait, a throwOnTimeout flag and the optional token. With the flag false it forwards to the existing timed Lock, so it means exactly what that means. The bool has no default value, so calls that pass only a TimeSpan, or a TimeSpan and a token, still bind where they do now. The parameterless form, which OrganizationConnection uses as connectionLock.Lock(), keeps binding to the token overload.

I could leave the combined token in place and catch the cancellation in an async wrapper, then check which source fired. That only moves the guess inside the class, because both sources can be cancelled by the time the wrapper resumes. It is cleaner to keep the two signals apart all the way to the waiter. The body of the plain Lock moves into a private Acquire that takes the caller's token and a separate timeout token, and each gets its own registration on the queued waiter. The plain Lock passes default for the timeout token, which can never be cancelled, so registering on it does nothing.

The timeout callback, TimeOutWaitForLock, first takes the waiter out of the queue under the monitor. If the waiter is no longer there, it has already been granted or cancelled, and the callback returns without touching it. Only a waiter it removed itself is failed, so a late timer cannot take back a lock that has just been handed over. The exception is set after the monitor is left, because completing the task may run the awaiting code inline, and that code may well dispose another token or ask for the lock again.

When both signals arrive close together, either outcome is acceptable, but the clear case should be fixed. If the caller's token is already cancelled on entry, its registration runs first and synchronously, cancelling and removing the waiter; the timeout registration then finds nothing to do. So a caller that was already told to stop gets cancellation even with a tiny timeToWait. If the timeout token has already fired when it is registered, the callback runs straight away on the same thread. The monitor is reentrant, so that is safe, and the returned task is simply faulted already.

An invalid timeToWait needs care. CancelAfter throws for an out-of-range value, and if that happened after the waiter joined the list, the lock could later be given to a caller that never received its task. I therefore start the timer in the public overload before calling Acquire, so a bad value throws with nothing queued. Timeout.InfiniteTimeSpan remains legal and means there is no limit.

The timeout source owns a timer, and a long limit should not keep it alive once the wait is settled. A continuation on the returned task disposes it whichever way the wait ends, including when the task is already complete on return. The linked source created per call is handled as before; its lifetime is a separate question and I leave it alone here.

With the new overload and the flag set, the first example ends at five seconds with a TimeoutException, while the token cancelled at two seconds still gives a cancelled task. Disposing the AsyncLock during the wait also gives a cancelled task, since that signal still comes through the linked token.

Tests should pin down those three outcomes, and that passing false still cancels at the limit. One more should let a wait time out, release the holder, and check that the next caller gets the lock, which proves the expired waiter left the queue. Another should grant a queued wait before its limit, let the limit pass, and check that the task still holds its token. The opening comment, the timed Lock's description and the note above the registrations need to mention the new outcome too.

@@ -3,7 +3,8 @@
  * token releases the lock. Queued callers wait in FIFO order as TaskCompletionSource entries,
  * guarded by a plain monitor. Release hands ownership straight to the first waiter, so the locked
  * flag stays set throughout. A caller's token, a timeout, or disposing the AsyncLock cancels
- * pending waits.
+ * pending waits; a timed wait may ask to fail with a TimeoutException instead, so that running
+ * out of time can be told apart from being cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
             this.locked = false;
         }
 
+        private void TimeOutWaitForLock(TaskCompletionSource<IDisposable> tcs)
+        {
+            lock (locker)
+            {
+                // No longer queued means already granted or cancelled; that outcome stands.
+                if (!waiters.Remove(tcs))
+                {
+                    return;
+                }
+            }
+
+            // Completed outside the monitor, since this may run the awaiting code inline.
+            tcs.TrySetException(new TimeoutException("Timed out while waiting for the lock."));
+        }
+
         private void CancelWaitForLock(TaskCompletionSource<IDisposable> tcs)
         {
             lock (locker)
@@ -54,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the lock for at most timeToWait. Running out of time cancels the wait just as
+        /// the caller's token does; use the overload with throwOnTimeout to tell the two apart.
+        /// </summary>
         public Task<IDisposable> Lock(TimeSpan timeToWait, CancellationToken token = default)
         {
             CancellationTokenSource timeSpanCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, superCancellationTokenSource.Token);
@@ -63,7 +83,33 @@
             return Lock(timeSpanCancellationTokenSource.Token);
         }
 
+        /// <summary>
+        /// Waits for the lock for at most timeToWait. With throwOnTimeout set, a queued wait that
+        /// runs out of time fails with a TimeoutException, while the caller's token or disposing
+        /// the AsyncLock still cancels it. Without it, running out of time cancels the wait.
+        /// </summary>
+        public Task<IDisposable> Lock(TimeSpan timeToWait, bool throwOnTimeout, CancellationToken token = default)
+        {
+            if (!throwOnTimeout)
+            {
+                return Lock(timeToWait, token);
+            }
+
+            CancellationTokenSource timeoutCts = new CancellationTokenSource();
+            // Started before queueing, so an invalid timeToWait throws without leaving a waiter.
+            timeoutCts.CancelAfter(timeToWait);
+            Task<IDisposable> wait = Acquire(token, timeoutCts.Token);
+            // However the wait ends, its timer is no longer needed.
+            wait.ContinueWith(_ => timeoutCts.Dispose(), TaskScheduler.Default);
+            return wait;
+        }
+
         public Task<IDisposable> Lock(CancellationToken token = default)
+        {
+            return Acquire(token, default);
+        }
+
+        private Task<IDisposable> Acquire(CancellationToken token, CancellationToken timeoutToken)
         {
             CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, superCancellationTokenSource.Token);
             lock (locker)
@@ -73,11 +119,16 @@
                     var tcs = new TaskCompletionSource<IDisposable>();
                     waiters.AddLast(tcs);
 
-                    // A waiter cancelled while queued is removed under the monitor, so Release
-                    // never dequeues it afterwards.
+                    // A waiter cancelled or timed out while queued is removed under the monitor,
+                    // so Release never dequeues it afterwards. Cancellation is registered first:
+                    // a token that is already cancelled wins over an expired timeout.
                     linkedCts.Token.Register(() =>
                     {
                         CancelWaitForLock(tcs);
+                    });
+                    timeoutToken.Register(() =>
+                    {
+                        TimeOutWaitForLock(tcs);
                     });
 
                     return tcs.Task;
